When the registry returns a legal entity record that does not match this model, the failure is silent or hard to trace. Keys the model does not know are dropped without a trace. A `mainAddress` of an unexpected shape passes through unnoticed. A null `actual` throws from deep inside deserialization with nothing recording which record it came from.

I want these cases reported through the standard .NET tracing facilities, tied to the entity's guid and the JSON path. Parsing results, exceptions and the serialized output must not change. Schema drift on the server side should show up in diagnostics instead of as lost data or opaque failures.

The class is a plain Json.NET target. Every known key is bound through a `JsonProperty` attribute, and several fields are typed as `object` or `object[]` because their shape is not fixed. The comments already describe the fragile spots. `Actual` is a non-nullable bool, so a JSON null makes Json.NET throw. `MainAddress` arrives as a raw token that "needs inspection at runtime". What the code does not do is tell anyone when those assumptions break. Any key outside the declared set is thrown away by the default serializer settings. A `mainAddress` that comes through as an array or a number sits in an `object` property. A deserialization error carries only Json.NET's own message, with no hint of which entity was being read.

The need comes from the model's own job. It mirrors a registry record that the server owns and can extend at any time. A `LegalEntity` is reached through `Receiver.LegalEntity`, so it is probably nested inside larger payment responses. An exception raised there is hard to attribute to one record. Quietly dropped keys are worse, because nobody learns that the schema moved.

I want to keep diagnostics inside the type, using hooks Json.NET already offers for exactly this. A `JsonExtensionData` dictionary collects every key that no property maps to. I declare it with `ReadData = true` and `WriteData = false`, so it fills on read but never adds anything when a `LegalEntity` is serialized back. The stored and sent format therefore stays byte-for-byte what it is today.

An `OnDeserialized` callback then reports the leftovers and checks the `MainAddress` shape against what its comment promises. An `OnError` callback reports failures with the member name and path. I use `System.Diagnostics.Trace`, the only logging facility I can rely on here. The file pulls in no logging library, and adding one to a model class would be a far bigger step than the problem warrants.

The alternative the code suggests is typing more fields strictly, or turning `Actual` into `bool?`. That would change what callers get today, for example `false` versus null, and it would hide the drift rather than surface it. I reject it.

The error hook needs care so it stays purely diagnostic. The `OnError` method never sets `errorContext.Handled`, so the exception still propagates exactly as before. The only difference is that a trace line is written first. Json.NET probably invokes the error callback on each object up the chain for a failure inside a child such as `Okopf` as well. In that case this handler reports the nested member and path too, which is what I want.

`Guid` may still be null in the message if the failing key precedes `guid` in the JSON. The format call tolerates that and prints an empty string. Inside the class, `Guid` binds to the property rather than `System.Guid`, so the existing `using System;` causes no ambiguity.

For the shape check, I flag `MainAddress` only when it is non-null and neither a `JObject` nor a `string`. That matches the set the comment names, and I extend that comment to say other shapes are reported. An empty extension dictionary produces no output, nor does a null one, which Json.NET leaves when there are no unknown keys. The new usings are `System.Collections.Generic`, `System.Diagnostics`, `System.Runtime.Serialization` for `OnDeserialized`, `Newtonsoft.Json.Linq` for `JToken`/`JObject`, and `Newtonsoft.Json.Serialization` for `OnError` and `ErrorContext`. The header comment and the `Actual` comment also need a clause about the tracing so they stay accurate.

Two examples make the behaviour concrete. Consider `{"guid":"g1","ogrnip":"123"}`. Today it yields an entity with `Guid` "g1", and "ogrnip" vanishes. With the new lines, the entity is the same, `UnmappedFields` holds "ogrnip", and a warning reads "LegalEntity g1: unmapped JSON keys [ogrnip]".

Now consider `{"guid":"g1","actual":null}`. Today it throws. With the new lines, it first traces "LegalEntity g1: failed to read 'actual' at actual: " followed by Json.NET's message, then throws the same exception. Likewise `"mainAddress":[1]` is accepted as a `JArray` in both versions, but only the new one warns "mainAddress arrived as JArray".

Tests should pin four things. Unknown keys land in `UnmappedFields` and are absent from `JsonConvert.SerializeObject` output. A null `actual` still throws the same exception type. A well-formed record produces no trace output. `Receiver.LegalEntity` deserializes to the same values as before.

@@ -2,10 +2,16 @@
  * Holds the registry record of a legal entity as read from JSON: identifiers, registration
  * numbers, names, status and the data source. The JSON key for each property comes from its
  * JsonProperty attribute. Nested okopf data deserializes into its own type, while several fields
- * are left as untyped object.
+ * are left as untyped object. Unmapped keys, unexpected address shapes and deserialization
+ * failures are reported through System.Diagnostics.Trace without changing the parsed result.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Converters;
 using GisGkhHttp.Model.Payment.Enums;
 using GisGkhHttp.Model.Org.AdditionalClasses;
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Non-nullable bool: an absent actual key leaves false, and a JSON null here makes
-        /// Json.NET throw during deserialization rather than yield null.
+        /// Json.NET throw during deserialization rather than yield null; the failure is traced
+        /// with its member and JSON path before the exception propagates.
         /// </summary>
         [JsonProperty("actual")] public bool Actual { get; set; }
 
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Declared as object, so the address arrives as a raw JSON token (a JObject, a string or
-        /// null) and needs inspection at runtime before use.
+        /// null) and needs inspection at runtime before use. Any other shape is reported through
+        /// Trace once deserialization completes.
         /// </summary>
         [JsonProperty("mainAddress")] public object MainAddress { get; set; }
 
@@ -72,5 +80,30 @@
         /// gives a zero-length array, and a missing key leaves null.
         /// </summary>
         [JsonProperty("successors")] public object[] Successors { get; set; }
+
+        /// <summary>
+        /// JSON keys that no property above maps to. Kept for diagnostics only: filled on read,
+        /// never written back on serialization; null when every key was mapped.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> UnmappedFields { get; set; }
+
+        [OnDeserialized]
+        internal void TraceUnexpectedShape(StreamingContext context) {
+            if (UnmappedFields != null && UnmappedFields.Count > 0) {
+                Trace.TraceWarning("LegalEntity {0}: unmapped JSON keys [{1}]",
+                    Guid, string.Join(", ", UnmappedFields.Keys));
+            }
+            if (MainAddress != null && !(MainAddress is JObject) && !(MainAddress is string)) {
+                Trace.TraceWarning("LegalEntity {0}: mainAddress arrived as {1}",
+                    Guid, MainAddress.GetType().Name);
+            }
+        }
+
+        [OnError]
+        internal void TraceDeserializationError(StreamingContext context, ErrorContext errorContext) {
+            Trace.TraceError("LegalEntity {0}: failed to read '{1}' at {2}: {3}",
+                Guid, errorContext.Member, errorContext.Path, errorContext.Error.Message);
+        }
     }
 }
